The certificate picker always lists certificates by owner name, and its column headers cannot be clicked. A user who wants to find the certificate that expires last, or every certificate from one issuer, has to scan the whole list by eye. The "valid to" column holds a date formatted for reading, so ordering it as text would be wrong anyway.

Clicking a column header should order the list by that column, and a second click should reverse the order. The valid-to column must order by the real date. The column and direction in use should be visible in the header.

Today the list is built once in FormStore_Load. Each certificate becomes a ListViewItem. Its text is the subject's simple name, and its sub-items are the issuer, the expiry date rendered with "dd MMMM yyyy", and the friendly name. Ordering comes only from the designer settings: Sorting is Ascending and HeaderStyle is Nonclickable. So the native control orders items by their first column's text, inside each of the two groups, and the user has no way to change it. That is a real gap for a dialog whose job is to help pick one certificate out of a store. In a personal store the same owner often has several renewals, and the one worth choosing is usually the one that expires last. In the present layout those renewals sit next to each other in whatever order the store returned them.

The expiry column makes the problem worse than it first looks. Even if the headers were clickable, the only thing on the item is a localized string such as "15 grudnia 2024". As text, "01 stycznia 2027" sorts before "15 grudnia 2024", because '0' comes before '1'. That is backwards by date. A date column cannot be sorted correctly from its display text, so the DateTime has to live on the item.

The smallest honest fix uses what the ListView already offers: an IComparer assigned to ListViewItemSorter, and Sort(). I keep the DateTime that the load loop already computes, from tzc.ToLocalTime of NotAfter, on the Tag of the valid-to sub-item. ListViewSubItem has its own Tag, so the item's Tag stays the thumbprint. That matters because FormClosing and buttonCertificate_Click both look the certificate up again by casting or converting that Tag, and they must keep working unchanged.

Another option would be to write the date in a sortable form such as yyyy-MM-dd and sort by text. That changes what the user reads in a Polish-language dialog, and it still would not help with secondary ordering. I could also parse the display text back into a date inside the comparer. That is fragile and depends on the current culture. Keeping the value next to its rendering is the direct route.

The comparer is a small private nested class. It takes a column index and a SortOrder. Column 2 compares the stored DateTimes when both tags are dates. Every other column compares sub-item text with String.Compare and StringComparison.CurrentCultureIgnoreCase, which keeps Polish letters in a sensible order. Ties matter here because several items can share an owner or an issuer. So when the primary column is equal, I fall back to the owner name, then to the expiry date, and finally to an ordinal comparison of the thumbprints held in the item Tag. That last step makes the order total and repeatable, so clicking twice gives exactly the reverse. For descending order the whole result is negated, tie-breaks included.

Native sorting and a managed comparer should not both be active. With LVS_SORTASCENDING still set, every insert would be placed by the native text comparison, and the control would then be re-sorted by the comparer, with two rules fighting. So I drop the Sorting = Ascending line from InitializeComponent. The default is None, and the designer would not emit it. From then on the comparer alone decides the order. To keep the dialog opening the way it does today, the initial state is column 0 ascending, and the load path applies it once, after all items are added and before the thumbprint preselection runs. The preselection loop walks Items by index and compares each Tag with the given thumbprint. Sorting first does not change which item matches, because the loop still scans the items until the first match.

HeaderStyle becomes Clickable, and a ColumnClick handler is wired next to the existing ItemSelectionChanged and DoubleClick handlers. Clicking the current sort column flips the direction. Clicking another column switches to it in ascending order. After re-sorting, a selected item can end up off screen, so the handler calls EnsureVisible on SelectedItems[0] when there is one. MultiSelect is off, so index 0 is the only candidate.

The user needs to see which column drives the order. The cheapest marker that needs no interop is a trailing " ▲" or " ▼" on the active header's caption. To add it and remove it cleanly I keep the original captions, read from the Columns collection right after InitializeComponent in the constructor. One helper then rebuilds every caption from that array on each sort. Both the load path and the click handler use the same helper to assign the comparer, call Sort and refresh the captions, so the two paths cannot drift apart.

Groups keep working as before. In Details view, sorting a grouped list orders items inside each group and leaves group membership alone. Groups[0] stays the qualified group that FormClosing checks when onlyQualified is set, and the switch on exception messages is untouched. When the store is empty the list stays disabled, so no header can be clicked and the sorting code does nothing harmful. FriendlyName can be empty, and an empty sub-item text still compares fine. The "is DateTime" check guards against a tag that was never set, although every item built by the load loop has one.

Callers are unaffected. FormEditTSA and FormMain construct the dialog with the same eight arguments and then read Certificate.X509Certificate2.Thumbprint, SubjectSimpleName and so on. None of that touches ordering. The constructor signature, the Certificate property and the thumbprint kept in the item Tag all stay as they are.

Here is a concrete example. Suppose the store holds two certificates for the same owner, one expiring "15 grudnia 2024" and one expiring "01 stycznia 2027". Today they appear in the order the native text sort leaves equal names, and nothing the user clicks changes that. With the new code, the initial view still orders by owner, and the tie falls back to the expiry date, so the 2024 certificate comes first. One click on "Ważny do" orders the whole list by date, with 2024 before 2027, and the header reads "Ważny do ▲". A second click reverses it, puts the 2027 certificate on top and shows "Ważny do ▼".

A second example shows the issuer column. If three certificates come from two issuers, clicking "Wydawca" groups them by issuer name, case-insensitively. Within one issuer they fall back to owner name and then to expiry date, so the order is stable across repeated clicks rather than depending on the order the store returned.

A test should pin down a few things. It should check that the valid-to column orders by the stored DateTime, not by the text, using the 2024/2027 pair above. It should check that a second click on the same header gives exactly the reverse order. It should check that switching to another column resets to ascending and moves the marker. It should also check that after sorting, an OK close still resolves the selected certificate through the thumbprint in the item Tag, and that the onlyQualified check still compares against Groups[0].

@@ -54,6 +54,21 @@
 		private bool onlyQualified,onlyValid;
 		
 		private eIDAS.eIDAS eidas;
+		
+		/// <summary>
+		/// Column the list is ordered by (0 owner, 1 issuer, 2 valid to, 3 friendly name) and the
+		/// direction. A click on the same header reverses the direction, a click on another header
+		/// orders by that column ascending. The dialog opens ordered by owner, ascending.
+		/// </summary>
+		private int sortColumn = 0;
+		
+		private SortOrder sortOrder = SortOrder.Ascending;
+		
+		/// <summary>
+		/// Column header captions as set by InitializeComponent, kept so the direction marker can
+		/// be appended to the active column and removed from the others.
+		/// </summary>
+		private string[] columnCaptions;
 
 		#endregion
 		#region constructors
@@ -76,6 +91,10 @@
 			this.onlyQualified = onlyQualified;
 			
 			this.eidas = eidas;
+			
+			this.columnCaptions = new string[this.listViewCertificates.Columns.Count];
+			for (int i = 0; i < this.columnCaptions.Length; i++)
+				this.columnCaptions[i] = this.listViewCertificates.Columns[i].Text;
 		}
 		#endregion
 		#region receipient certificates
@@ -88,7 +107,10 @@
 				item.SubItems.Add(cer.IssuerSimpleName);
 				TimeZone.TimeZoneConverter tzc = new TimeZone.TimeZoneConverter();
 				DateTime date = tzc.ToLocalTime(cer.NotAfter.ToLocalTime());
-				item.SubItems.Add(date.ToString("dd MMMM yyyy"));
+				// The shown text is formatted for reading and does not order by date, so the date
+				// itself is kept on the sub-item for CertificateItemComparer.
+				ListViewItem.ListViewSubItem validTo = item.SubItems.Add(date.ToString("dd MMMM yyyy"));
+				validTo.Tag = date;
 				item.SubItems.Add(cer.FriendlyName);
 				item.ImageIndex = 0;
 				// The thumbprint, not the certificate, is kept on the item; FormClosing and
@@ -104,6 +126,9 @@
 					
 				this.listViewCertificates.Items.Add(item);
 			}
+			// The list has no native sorting; the order comes only from the comparer, applied once
+			// all items are in.
+			this.ApplySort();
 			// Selects and focuses the first matching item, then stops; when nothing matches,
 			// nothing is selected.
 			if (thumbprint != String.Empty)
@@ -123,6 +148,36 @@
 		private void StoreDialog_Shown(object sender, EventArgs e)
 		{
 			listViewCertificates.Refresh();
+		}
+		/// <summary>
+		/// Orders the list by sortColumn and sortOrder and marks the active column header with the
+		/// direction; the other headers get their original captions back.
+		/// </summary>
+		private void ApplySort()
+		{
+			this.listViewCertificates.ListViewItemSorter = new CertificateItemComparer(this.sortColumn, this.sortOrder);
+			this.listViewCertificates.Sort();
+			
+			for (int i = 0; i < this.listViewCertificates.Columns.Count; i++)
+				this.listViewCertificates.Columns[i].Text = (i == this.sortColumn)
+					? this.columnCaptions[i] + ((this.sortOrder == SortOrder.Ascending) ? " ▲" : " ▼")
+					: this.columnCaptions[i];
+		}
+		private void listViewCertificates_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == this.sortColumn)
+				this.sortOrder = (this.sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+			else
+			{
+				this.sortColumn = e.Column;
+				this.sortOrder = SortOrder.Ascending;
+			}
+			this.ApplySort();
+			
+			// Reordering can move the selected certificate out of view; MultiSelect is off, so
+			// there is at most one.
+			if (this.listViewCertificates.SelectedItems.Count > 0)
+				this.listViewCertificates.SelectedItems[0].EnsureVisible();
 		}
 		private void FormStore_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -188,6 +243,50 @@
 				dialog.ShowDialog();
 			}
 		}
+		/// <summary>
+		/// Orders certificate list items by one column. The valid-to column is compared by the
+		/// DateTime kept in its sub-item Tag, the other columns by their text, ignoring case. Ties
+		/// fall back to the owner, then to the valid-to date, then to the thumbprint in the item
+		/// Tag, so the order is total and a reversed sort is exactly the reverse.
+		/// </summary>
+		private class CertificateItemComparer : System.Collections.IComparer
+		{
+			private const int ColumnSubject = 0;
+			
+			private const int ColumnValidTo = 2;
+			
+			private int column;
+			
+			private SortOrder order;
+			
+			public CertificateItemComparer(int column, SortOrder order)
+			{
+				this.column = column;
+				this.order = order;
+			}
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				
+				int result = CompareColumn(first, second, this.column);
+				if (result == 0 && this.column != ColumnSubject)
+					result = CompareColumn(first, second, ColumnSubject);
+				if (result == 0 && this.column != ColumnValidTo)
+					result = CompareColumn(first, second, ColumnValidTo);
+				if (result == 0)
+					result = String.CompareOrdinal(first.Tag as string, second.Tag as string);
+				
+				return (this.order == SortOrder.Descending) ? -result : result;
+			}
+			private static int CompareColumn(ListViewItem first, ListViewItem second, int column)
+			{
+				if (column == ColumnValidTo && first.SubItems[column].Tag is DateTime && second.SubItems[column].Tag is DateTime)
+					return DateTime.Compare((DateTime)first.SubItems[column].Tag, (DateTime)second.SubItems[column].Tag);
+				
+				return String.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 		#endregion
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
@@ -278,19 +377,19 @@
 			this.listViewCertificates.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] {
 									listViewGroup1,
 									listViewGroup2});
-			this.listViewCertificates.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewCertificates.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 			this.listViewCertificates.HideSelection = false;
 			this.listViewCertificates.Location = new System.Drawing.Point(12, 30);
 			this.listViewCertificates.MultiSelect = false;
 			this.listViewCertificates.Name = "listViewCertificates";
 			this.listViewCertificates.Size = new System.Drawing.Size(422, 493);
 			this.listViewCertificates.SmallImageList = this.imageList;
-			this.listViewCertificates.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listViewCertificates.TabIndex = 1;
 			this.listViewCertificates.UseCompatibleStateImageBehavior = false;
 			this.listViewCertificates.View = System.Windows.Forms.View.Details;
 			this.listViewCertificates.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.listViewCertificates_ItemSelectionChanged);
 			this.listViewCertificates.DoubleClick += new System.EventHandler(this.listViewCertificates_DoubleClick);
+			this.listViewCertificates.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewCertificates_ColumnClick);
 			// 
 			// imageList
 			//
